Several quiz replies from the content service carry parent rows and child rows as separate arrays, and the model nests the children into their parents. When a reply leaves out a child array entirely, for example a quiz list with no Apps, or a recommended-case reply with no Tags, the whole call fails. The quiz list then comes back as null, and the question/answer and recommended-case calls throw. A missing child array should mean "no children": every parent should get an empty array, exactly as when nothing matches. The rest of the reply should come back normally.

Three methods in this model do the same reshaping. They take the parsed reply, walk a parent array, and for each parent collect the entries of a flat child array whose integer key equals the parent's. They attach those entries under the child array's name, then remove the flat array. GetQuizList does it for query/Apps by QuizID. GetQuizQuestAnswer does it for quest/answer by QuestID. GetQuizRecommendCase does it twice, for query/Tags and query/Apps, by CaseID.

All three index the reply by name and call Where on the result directly. When the property is absent from the reply, the indexer gives a C# null. The Where extension method then throws an ArgumentNullException for its source. It happens only when the parent array has at least one row, because Where is called inside the loop. A parent with no matching children already gets an empty array, and the existing comment says so. A reply that simply leaves the child array out is a failure instead. A service that drops empty collections would trigger this every time a quiz has no apps or a case has no tags.

The effect differs by method. GetQuizList wraps everything in a try block, so the exception is logged and the method returns null. The controller calls GetQuizList and almost certainly treats null as a failure, so the user sees an error for a perfectly valid, empty result. GetQuizQuestAnswer and GetQuizRecommendCase have no try block, so the exception goes straight to the controller. GetQuizRecommendCase fails if either Tags or Apps is missing. That is two chances per call for a valid reply to be rejected.

An explicit JSON null is a different case. There the indexer returns a JValue, not a C# null. As far as I can tell, a JValue enumerates as no children, so Where yields nothing and each parent already gets an empty array. The gap is only the property that is not there at all. That is the case I want to close, without changing how a present array, empty or not, is handled.

The fix belongs in one place rather than three. The nesting loop is the same in every method apart from three names, and the recommended-case method repeats it inline for two children. I want a private static helper that takes the reply object, the parent array name, the child array name and the key name. When the child property is absent, it uses an empty sequence of tokens. Otherwise it uses the child token as before. Then it runs the same loop over the parent array, with the same integer comparison, and adds the matched children under the child name. Each caller keeps its own Remove of the flat array afterwards, in the same order as today.

I considered fixing this with a null check in each of the four lambdas' sources. That would leave four copies of the same loop, each with its own guard, and the next method added to this model would probably copy the unguarded version. Another option was to catch the exception in the two methods without a try block. That turns "no tags" into a failure with a log entry, which is the opposite of what is wanted. The helper is the only shape that makes "absent" mean "empty" everywhere at once.

For GetQuizRecommendCase, splitting the single loop into two helper calls changes the iteration order. Today each case gets Tags then Apps before the next case is visited. Afterwards all cases get Tags first, then all get Apps. The visible result is the same. Each case object still ends up with Tags added before Apps, so the property order in the serialized output does not change. Both flat arrays are still removed only after both passes have finished, because every case has to see the full arrays. The comment about matching twice before removal remains true.

Some things stay as they are. A missing parent array still fails, because foreach over a null token throws. So a reply with no query or quest array still yields null from GetQuizList and an exception from the other two. That is deliberate: a reply without its main rows is not a valid empty result. A child or parent whose key is missing or non-numeric still throws from the int cast, as before. JToken.FromObject on an empty sequence gives an empty JArray, the same thing it gives today when nothing matches. The Remove call on an absent property returns false and does nothing, so the removals need no change.

Take a reply of {"query":[{"QuizID":3}]} with no Apps property. Today GetQuizList throws inside the loop, logs the exception and returns null. With the helper, the single query item gets an empty Apps array. The removal finds nothing to remove, and the method returns {"query":[{"QuizID":3,"Apps":[]}]}. Now take a recommended-case reply of {"query":[{"CaseID":7}],"Apps":[{"CaseID":7,"AppID":1}]} with no Tags. Today that throws to the controller on the first case. Afterwards the case comes back with "Tags":[] and "Apps":[{"CaseID":7,"AppID":1}], and the top level holds only query.

Several comments have to follow. The file header says the methods nest children and drop the flat array. It should also say that an omitted child array counts as empty. The header's "two static helpers" would become ambiguous once a third static member exists, so it should say "two public static helpers". In GetQuizList, the catch comment lists "a missing query or Apps array" among the failures, and that would now be false for Apps. The matching comment should mention the absent-Apps case alongside "none match". The GetQuizQuestAnswer comment about errors reaching the caller stays true, but it should note that a missing answer array no longer counts as an error.

A test should pin down each method with the child array absent, checking that every parent carries an empty array and the flat array is not in the output. It should also cover a child array present but with no matches, which must give the same result as before. It should check a reply with matches, to confirm that nesting and key order are unchanged, including Tags before Apps in recommended cases. Finally, a reply missing its parent array should still produce null from GetQuizList and an exception from the other two.

The public signatures, the requests sent to the service and the two ReturnJsonResult helpers do not change. The controller calls GetQuizList, GetQuizQuestAnswer and GetQuizRecommendCase with the caller's json string and passes the result on. Those calls compile as they are. The only difference they see is that a reply missing a child array now returns a normal string, where before it returned null or threw.

@@ -2,7 +2,8 @@
  * Fetches quiz data from the content web service through RequestService.RequestData and reshapes
  * the JSON replies for callers. Several replies carry parent rows and child rows as separate
  * top-level arrays, so the methods nest each parent's matching children inside it and then drop
- * the flat child array. The two static helpers build the {code,msg,result} reply strings.
+ * the flat child array. A child array that the reply omits counts as empty, so each parent still
+ * gets an empty array. The two public static helpers build the {code,msg,result} reply strings.
  */
 using System;
 using System.Linq;
@@ -27,22 +28,18 @@
 
                 string reply = RalsaRio.Interfaces.GlobalServices.RequestService.RequestData(RalsaRio.Interfaces.WebService.Content, 1, "Quiz", "GetQuizList", sJson);
                 JObject jobj = JObject.Parse(reply);
-                foreach (JObject item in jobj["query"])
-                {
-                    // Matching is by integer QuizID: a query item with QuizID 3 gets every Apps
-                    // entry whose QuizID is 3, or an empty array when none match.
-                    var matched = JToken.FromObject(jobj["Apps"].Where(p => (int)p["QuizID"] == (int)item["QuizID"]));
-                    item.Add("Apps", matched);
-                }
-                // Removal waits until the loop ends, because every query item is matched against
+                // Matching is by integer QuizID: a query item with QuizID 3 gets every Apps entry
+                // whose QuizID is 3, or an empty array when none match or the reply has no Apps.
+                NestChildren(jobj, "query", "Apps", "QuizID");
+                // Removal waits until nesting ends, because every query item is matched against
                 // the full Apps array.
                 jobj.Remove("Apps");
                 return JsonConvert.SerializeObject(jobj);
             }
             catch (Exception e)
             {
-                // Any failure, including a missing query or Apps array or a non-numeric QuizID, is
-                // logged and turns into a null return.
+                // Any failure, including a missing query array or a missing or non-numeric QuizID,
+                // is logged and turns into a null return.
                 RalsaRio.Interfaces.GlobalServices.CommonService.WriteLog(e);
                 return null;
             }
@@ -62,14 +59,11 @@
         public string GetQuizQuestAnswer(string json)
         {
             // Unlike GetQuizList, the caller's JSON is sent as is, and there is no try block, so
-            // parse or cast errors reach the caller.
+            // parse or cast errors reach the caller. A reply without an answer array is not an
+            // error: every quest gets an empty answer array.
             string reply = RalsaRio.Interfaces.GlobalServices.RequestService.RequestData(RalsaRio.Interfaces.WebService.Content, 1, "Quiz", "GetQuizQuestAnswer", json);
             JObject jobj = JObject.Parse(reply);
-            foreach (JObject item in jobj["quest"])
-            {
-                var matched = JToken.FromObject(jobj["answer"].Where(p => (int)p["QuestID"] == (int)item["QuestID"]));
-                item.Add("answer", matched);
-            }
+            NestChildren(jobj, "quest", "answer", "QuestID");
             jobj.Remove("answer");
             return JsonConvert.SerializeObject(jobj);
         }
@@ -78,18 +72,37 @@
         {
             string reply = RalsaRio.Interfaces.GlobalServices.RequestService.RequestData(RalsaRio.Interfaces.WebService.Content, 1, "Quiz", "GetQuizRecommendCase", json);
             JObject jobj = JObject.Parse(reply);
-            foreach (JObject item in jobj["query"])
-            {
-                // Each case is matched twice by CaseID, once for Tags and once for Apps, before
-                // either flat array is removed.
-                var matched = JToken.FromObject(jobj["Tags"].Where(p => (int)p["CaseID"] == (int)item["CaseID"]));
-                item.Add("Tags", matched);
-                matched = JToken.FromObject(jobj["Apps"].Where(p => (int)p["CaseID"] == (int)item["CaseID"]));
-                item.Add("Apps", matched);
-            }
+            // Each case is matched twice by CaseID, once for Tags and once for Apps, before
+            // either flat array is removed; a missing Tags or Apps array gives empty arrays.
+            NestChildren(jobj, "query", "Tags", "CaseID");
+            NestChildren(jobj, "query", "Apps", "CaseID");
             jobj.Remove("Tags");
             jobj.Remove("Apps");
             return JsonConvert.SerializeObject(jobj);
+        }
+
+        /// <summary>
+        /// Nests the entries of the flat child array into each parent whose key matches.
+        /// </summary>
+        /// <param name="jobj">The parsed service reply</param>
+        /// <param name="parentName">Name of the top-level parent array</param>
+        /// <param name="childName">Name of the top-level child array, also used inside each parent</param>
+        /// <param name="keyName">Integer key shared by parent and child rows</param>
+        private static void NestChildren(JObject jobj, string parentName, string childName, string keyName)
+        {
+            // An omitted child array counts as empty, so every parent still gets an empty array,
+            // the same as a parent with no matching children. The flat array is left in place for
+            // the caller to remove once all nesting is done.
+            IEnumerable<JToken> children = jobj[childName];
+            if (children == null)
+            {
+                children = Enumerable.Empty<JToken>();
+            }
+            foreach (JObject item in jobj[parentName])
+            {
+                var matched = JToken.FromObject(children.Where(p => (int)p[keyName] == (int)item[keyName]));
+                item.Add(childName, matched);
+            }
         }
 
         #region -- 通用成功\失败返回 --
